The popup is meant to be a yes/no choice over its two text fields, but pressing No does not cancel anything. Both buttons only hide the canvas, so whatever was typed before No stays in the fields that other code reads. Focus is also wrong: the No button is selected once at startup while the popup is hidden, and never when the popup is actually shown. No should put the fields back to what they held when the popup opened, Yes should keep the edits, and opening the popup should give focus to No.

Today `InitButtonsAndInputs` wires `ButtonYES` and `ButtonNO` to the same thing. Each listener only sets `canvasPopUpYNCustom.enabled = false`. The input fields are found by name and handed out through `InputIntro` and `InputOutro`. Nothing about them depends on which button was pressed. Whoever reads those properties after the popup closes gets the live field contents, so there is no difference between confirming and cancelling. For a popup whose whole job is a yes/no decision over two inputs, that is the bug.

Here is a concrete case. Say the intro field holds "Welcome" when `OpenPopUp` is called. The user types "Hello" over it and presses No. Today the canvas hides and `InputIntro.text` is "Hello", the same as if they had pressed Yes. After the fix, pressing No puts "Welcome" back before hiding, and pressing Yes leaves "Hello" in place. The outro field behaves the same way.

To cancel, I need to know what the fields held at the moment the popup was shown. I will keep two private strings. `OpenPopUp` fills them from `inputIntro.text` and `inputOutro.text`, and a small private method writes them back. The No listener calls that method before hiding the canvas. The Yes listener stays as it is.

I thought about keeping a second copy of the text live while the user types and committing it on Yes. That would change what `InputIntro` and `InputOutro` mean to their readers, who expect the real fields. Snapshot and restore keeps those properties exactly as they are and only changes what No leaves behind.

The focus handling has the same root problem: the popup is never set up when it opens. `Start` calls `SetSelectedGameObject(buttonNo.gameObject)` right after hiding the canvas, so the selected object is an invisible button. If the EventSystem processes a submit while the popup is hidden, that hidden No gets clicked. When `OpenPopUp` later shows the canvas, nothing selects No again, so keyboard users do not start on the safe choice. I will move the selection into `OpenPopUp`, right after the canvas is enabled, keeping the same `alreadySelecting` check. I will also check that `buttonNo` and `EventSystem.current` exist. Before, this ran once in `Start`. Now it runs on every open, and a popup without a `ButtonNO` child, or a scene without an event system, should not throw each time. The comment in `Start` that says the wiring must run before the selection below becomes false, so I will reword it. The file header also says `Start` gives focus to No, so that needs to change too.

Moving the selection also exposes a case I need to guard. After Yes is pressed, the selection can still sit on the hidden No button, because nothing clears it. If a later submit clicked that hidden No and the restore ran unconditionally, it would put back the old snapshot and undo edits the user had just confirmed. So the restore method does nothing while `canvasPopUpYNCustom.enabled` is false. Only a No pressed on a visible popup cancels. A hidden No still just sets `enabled = false` again, which has no effect.

Calling `OpenPopUp` on a popup that is already open is another edge. Taking the snapshot again would record the half-edited texts, and No would then restore the edits instead of the originals. So the snapshot is taken only when the canvas is not already enabled. Repeat calls still enable the canvas and refocus No, but they keep the first snapshot.

Missing fields need care too. The `InputFieldIntro`/`InputFieldOutro` switch leaves `inputIntro` or `inputOutro` null when no child has that name. The snapshot then stores null for that side, and the restore skips any side whose field or snapshot is null, so nothing dereferences null. There is also an ordering risk. If some other script calls `OpenPopUp` before this component's `Start` has run, `inputIntro`, `inputOutro` and `buttonNo` are still null. The null checks then skip the snapshot and the focus instead of throwing. That order is probably rare, but it is cheap to survive. Setting `InputField.text` during the restore fires the field's value-changed event, as any text change would. Listeners on those fields probably expect that.

The rest stays the same. Yes still only hides the canvas. `UntoggleCustom` is kept as it is. The two properties still return the same field objects, and the button and field name matching is untouched. The one change callers will notice is on purpose: after No, the fields hold their texts from when the popup opened instead of what was typed. Focus now moves to No whenever the popup opens, rather than once at startup.

A play-mode test should set the intro field to "Welcome", call `OpenPopUp`, set it to "Hello", invoke the No button's `onClick`, and assert that `InputIntro.text` is "Welcome" and the canvas is disabled. The same sequence with Yes should leave "Hello". A third case should press Yes after editing, then invoke No's `onClick` while the popup is hidden, and check that "Hello" survives. Another should call `OpenPopUp` twice with an edit in between, press No, and expect the original text. A last one should check that `EventSystem.current.currentSelectedGameObject` is the No button after `OpenPopUp`.

@@ -1,8 +1,9 @@
 /*
  * Drives a yes/no popup canvas holding two input fields that other code reads. Start finds the
- * canvas's child buttons and input fields by object name, makes both buttons hide the canvas,
- * hides the popup and gives focus to the No button. OpenPopUp shows it again, and InputIntro and
- * InputOutro hand out the fields that were found.
+ * canvas's child buttons and input fields by object name, makes both buttons hide the canvas and
+ * hides the popup. OpenPopUp shows it, remembers the field texts and gives focus to the No button.
+ * Yes keeps whatever was typed; No puts the remembered texts back. InputIntro and InputOutro hand
+ * out the fields that were found.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,10 @@
 
     private InputField inputIntro;
     private InputField inputOutro;
+
+    // Field texts as they were when the popup was last opened, put back when No is pressed.
+    private string introOnOpen;
+    private string outroOnOpen;
 
     private Button buttonNo;
 
@@ -30,12 +35,11 @@
             Debug.LogWarning("No popup canvas");
 
 
-        // This must run before the selection below, because it is what assigns buttonNo.
+        // This assigns buttonNo and the input fields that OpenPopUp relies on.
         InitButtonsAndInputs();
-        // Hidden after the wiring, so the popup starts closed until OpenPopUp is called.
+        // Hidden after the wiring, so the popup starts closed until OpenPopUp is called. Focus is
+        // given to the No button when the popup opens, not here, so a hidden button is never selected.
         canvasPopUpYNCustom.enabled = false;
-        if (!EventSystem.current.alreadySelecting)
-            EventSystem.current.SetSelectedGameObject(buttonNo.gameObject);
     }
 
     void InitButtonsAndInputs()
@@ -55,6 +59,7 @@
                 case "ButtonNO":
                     buttonNo = button;
                     buttonNo.onClick.AddListener(delegate {
+                        CancelInputs();
                         canvasPopUpYNCustom.enabled = false;
                     });
                     break;
@@ -87,7 +92,15 @@
 
     public void OpenPopUp()
     {
+        // Only remember the texts on a real open, so reopening an open popup keeps the first snapshot.
+        if (!canvasPopUpYNCustom.enabled)
+        {
+            introOnOpen = inputIntro != null ? inputIntro.text : null;
+            outroOnOpen = inputOutro != null ? inputOutro.text : null;
+        }
         canvasPopUpYNCustom.enabled = true;
+        if (buttonNo != null && EventSystem.current != null && !EventSystem.current.alreadySelecting)
+            EventSystem.current.SetSelectedGameObject(buttonNo.gameObject);
     }
 
     private void UntoggleCustom()
@@ -96,6 +109,18 @@
         canvasPopUpYNCustom.enabled = false;
     }
 
+    // Puts back the texts from when the popup was opened. Does nothing while the popup is hidden,
+    // so a stray submit on the hidden No button cannot undo edits already confirmed with Yes.
+    private void CancelInputs()
+    {
+        if (!canvasPopUpYNCustom.enabled)
+            return;
+        if (inputIntro != null && introOnOpen != null)
+            inputIntro.text = introOnOpen;
+        if (inputOutro != null && outroOnOpen != null)
+            inputOutro.text = outroOnOpen;
+    }
+
     public InputField InputIntro { get { return inputIntro; } }
     public InputField InputOutro { get { return inputOutro; } }
 
